The starting state of a virtual controller object is spelt out in several spots: both constructors create the same four lists, and the default ID and map type are set elsewhere again. A list added later could easily be created in one constructor and left null in the other. Keep the default state in one place, with both ways of constructing the object giving exactly what they give today.

Both constructors of VirtualControllerData create the same four lists: OnlineControllerData, SelectedPrograms, SeletedBrushes and SelectedSystemFiles. The parameterless one writes the first through its field m_onlineControllerData and the other through the property, but the intent is the same. The remaining defaults, PROGRAMBRUSHSYSTEM and the empty ID, sit in field initialisers above. Anyone asking what a fresh object holds has to read three spots, and nothing ties the two list blocks together. If a fifth list is added to only one block, the other constructor hands out a null.

I want the parameterless constructor to own the whole default state and the two-argument one to chain to it with this(), then set only UniqueID and FileMapType. The opposite direction, passing defaults into the two-argument constructor, would also remove the duplication. I prefer this one because the parameterless constructor is the one XmlSerializer uses, so its body then reads as the full list of what survives when the XML leaves something out. Moving the two initialisers into that body loses nothing for the other constructor, because it assigns both values from its arguments anyway. Auto-properties in place of the backing fields would shorten things further, but that renames the underlying storage for no gain here, so the fields keep their names and types.

With new VirtualControllerData(), the present lines give an empty UniqueID, PROGRAMBRUSHSYSTEM and four empty lists. The new lines give the same, now all assigned in one body. With new VirtualControllerData("VC1", FileMapType.PROGRAMBRUSHSYSTEM), the present lines set the field defaults, assign "VC1" and the map type, then build the lists. The new lines set the defaults and build the lists first, then assign "VC1" and the map type. The order differs inside the constructor, but the finished object is the same, and each list is still created once per object, so no two instances share one.

A null uniqueID is the one edge worth checking. Today the argument overwrites the empty default, so UniqueID ends up null. That stays so, because the assignment comes after the chained call and has no guard. I am not tightening that here, since it would change what a caller gets back. Both public signatures stay as they are, and the distribution data class that keeps a list of these objects needs no change.

The remark about XmlSerializer keeping PROGRAMBRUSHSYSTEM belongs with the assignment, so it moves to the parameterless constructor's summary. A test should pin down both constructors: four non-null, empty lists each time, the defaults from the parameterless one, and the passed ID and map type from the other. Deserialising an element without the FileMapType attribute and expecting PROGRAMBRUSHSYSTEM would cover the moved default, which is the part a later tidy-up could most easily lose.

@@ -10,32 +10,34 @@
     public class VirtualControllerData
     {        
         private List<OnlineControllerData> m_onlineControllerData;
-        /// <summary>
-        /// Instances built by XmlSerializer keep PROGRAMBRUSHSYSTEM when the attribute is absent.
-        /// </summary>
-        private FileMapType m_fileMapType = FileMapType.PROGRAMBRUSHSYSTEM;
-        private string m_uniqueID = string.Empty;
+        private FileMapType m_fileMapType;
+        private string m_uniqueID;
 
         /// <summary>
-        /// Used by XmlSerializer. It creates every list, so none is null after default
-        /// construction.
+        /// Used by XmlSerializer and by the other constructor. It sets the whole default state
+        /// and creates every list, so none is null after construction.
+        /// Instances built by XmlSerializer keep PROGRAMBRUSHSYSTEM when the attribute is absent.
         /// </summary>
         public VirtualControllerData()
         {
+            m_uniqueID = string.Empty;
+            m_fileMapType = FileMapType.PROGRAMBRUSHSYSTEM;
             m_onlineControllerData = new List<OnlineControllerData>();            
             SelectedPrograms = new List<string>();            
             SeletedBrushes = new List<string>();         
             SelectedSystemFiles = new List<string>();   
         }
 
+        /// <summary>
+        /// Starts from the default state and replaces the ID and the map type.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID for the virtual controller</param>
+        /// <param name="mapType">FileMapType of the virtual controller</param>
         public VirtualControllerData(string uniqueID, FileMapType mapType)
+            : this()
         {
             UniqueID = uniqueID;
             FileMapType = mapType;
-            OnlineControllerData = new List<OnlineControllerData>();
-            SelectedPrograms = new List<string>();
-            SeletedBrushes = new List<string>();
-            SelectedSystemFiles = new List<string>();
         }
 
         /// <summary>
